Building a border line inside the row's drawing routine takes four almost identical blocks: left, right, top and bottom. Each one creates a line command, copies the colour and width from the cell, sets both end points and appends it to the command list. Because the copies differ only in which border they read and where the ends go, a future change to how a border line is made (a new property, say) has to be repeated four times and is easy to miss in one. Make each border line a single, readable construction. Printed output and command order must stay exactly as they are.

In the loop that lays out each cell, borders are drawn as separate line commands whenever the cell asks for its borders to be extended. Under ExtendBordersToBottom there is a left line and a right line. Under ExtendBordersToRight there is a top line and a bottom line. Every one of these blocks repeats the same steps. It constructs a DrawLineCommand, assigns Color and Width from the matching cell border properties, assigns Point1 and Point2, and calls cmds.Add. The left, right and bottom lines are also put into verticalLines or bottomLines so their ends can be moved once the row height is known. The only real differences are the colour and width pair, the two points, and which tracking list, if any, gets the command.

That is about thirty lines of boilerplate, and the differences are hard to spot among them. Someone reading the left block next to the right block has to compare field by field to see that only the border properties read and the x coordinate change. Anyone who changes how a border line is set up has four places to update and no compiler help if they forget one.

I want one small private static helper. It takes the command list, a colour, a width and two points. It builds the DrawLineCommand, appends it to the list and returns it. Each border then needs one statement. The caller still decides whether to keep the returned command in verticalLines or bottomLines, so the tracking stays visible where it happens. The top line simply ignores the return value. I put the append into the helper because every one of the four blocks appends immediately after building. The returned object is the same instance that sits in cmds, so the later step that stretches lines to the row height still reaches the command in the list, as the existing comment promises.

I also considered a helper that takes the cell and a side selector and reads the right border properties itself. That would hide the visibility checks, the Width > 0 test and the Transparent colour test, behind a switch. Those checks are worth keeping in plain sight next to the ExtendBordersToBottom and ExtendBordersToRight branches. The per-cell width calculation is repeated too, but that is a separate concern and I leave it for now.

The width parameter is a float, which is how GDI pen widths are normally expressed. The border width properties and DrawLineCommand.Width are probably float as well, and the direct assignments today compile either way as long as that holds. I still need to check this before finishing. The helper is private and static, touches no instance state, and changes nothing a caller of ReportRow can reach. Code that builds rows and adds cells keeps working unchanged.

Order matters, because commands are drawn in list order. Each border still goes into cmds at the same moment as before: after the cell's own commands, left before right, and top before bottom. The zero-length starting lines are unchanged. The vertical lines still start and end at nextRect.Y, and the horizontal ones still run from cellLeft to nextRect.X + nextRect.Width at nextRect.Y.

Here is a worked case. Take a cell with cellLeft 50, width 100 and nextRect.Y 200, whose right border is 1 wide and black. Today the right line is created with both points at (150, 200) and appended. After the change the helper produces a command with the same colour, width and points, and returns that same object into verticalLines. Now take a row at X 0 and width 600, where a cell at cellLeft 200 has a visible top border. Both before and after, the top line runs from (200, 200) to (600, 200) and is not tracked.

A test should render a row whose cells have all four borders visible with both extend flags set. It should assert the exact sequence of line commands, their colours, widths and points after the row height is applied. It should also check that a transparent or zero-width border still produces no command.

@@ -191,24 +191,16 @@
 					// are pushed down by the row height once it is known.
 					if (cell.LeftBorderWidth > 0 && cell.LeftBorderColor != Color.Transparent)
 					{
-						DrawLineCommand lLeft = new DrawLineCommand();
-						lLeft.Color = cell.LeftBorderColor;
-						lLeft.Width = cell.LeftBorderWidth;
-						lLeft.Point1 = new PointF(cellLeft, nextRect.Y);					
-						lLeft.Point2 = new PointF(cellLeft, nextRect.Y);		
-						cmds.Add(lLeft);
+						DrawLineCommand lLeft = AddBorderLine(cmds, cell.LeftBorderColor, cell.LeftBorderWidth, 
+							new PointF(cellLeft, nextRect.Y), new PointF(cellLeft, nextRect.Y));
 						verticalLines.Add(lLeft);
 
 					}
 
 					if (cell.RightBorderWidth > 0 && cell.RightBorderColor != Color.Transparent)
 					{
-						DrawLineCommand lRight = new DrawLineCommand();
-						lRight.Color = cell.RightBorderColor;
-						lRight.Width = cell.RightBorderWidth;
-						lRight.Point1 = new PointF(cellLeft + width, nextRect.Y);					
-						lRight.Point2 = new PointF(cellLeft + width, nextRect.Y);		
-						cmds.Add(lRight);
+						DrawLineCommand lRight = AddBorderLine(cmds, cell.RightBorderColor, cell.RightBorderWidth, 
+							new PointF(cellLeft + width, nextRect.Y), new PointF(cellLeft + width, nextRect.Y));
 						verticalLines.Add(lRight);
 					}
 					
@@ -222,24 +214,16 @@
 					// left edge to the right edge of the whole row, not just the cell.
 					if (cell.TopBorderWidth > 0 && cell.TopBorderColor != Color.Transparent)
 					{
-						DrawLineCommand lTop = new DrawLineCommand();
-						lTop.Color = cell.TopBorderColor;
-						lTop.Width = cell.TopBorderWidth;
-						lTop.Point1 = new PointF(cellLeft, nextRect.Y);					
-						lTop.Point2 = new PointF(nextRect.X + nextRect.Width, nextRect.Y);
-						cmds.Add(lTop);
+						AddBorderLine(cmds, cell.TopBorderColor, cell.TopBorderWidth, 
+							new PointF(cellLeft, nextRect.Y), new PointF(nextRect.X + nextRect.Width, nextRect.Y));
 					}
 
 
 					// The bottom line is moved down to the row's bottom once its height is known.
 					if (cell.BottomBorderWidth > 0 && cell.BottomBorderColor != Color.Transparent)
 					{
-						DrawLineCommand lBottom = new DrawLineCommand();
-						lBottom.Color = cell.BottomBorderColor;
-						lBottom.Width = cell.BottomBorderWidth;
-						lBottom.Point1 = new PointF(cellLeft, nextRect.Y);					
-						lBottom.Point2 = new PointF(nextRect.X + nextRect.Width, nextRect.Y);	
-						cmds.Add(lBottom);
+						DrawLineCommand lBottom = AddBorderLine(cmds, cell.BottomBorderColor, cell.BottomBorderWidth, 
+							new PointF(cellLeft, nextRect.Y), new PointF(nextRect.X + nextRect.Width, nextRect.Y));
 						bottomLines.Add(lBottom);
 					}
 				}					
@@ -274,6 +258,21 @@
 			
 			return cmds;
 			
+		}
+
+		/// <summary>
+		/// Creates a border line command with the given color, width and end points, appends it to
+		/// cmds and returns it so the caller can adjust its ends once the row height is known.
+		/// </summary>
+		private static DrawLineCommand AddBorderLine(ArrayList cmds, Color color, float width, PointF point1, PointF point2)
+		{
+			DrawLineCommand line = new DrawLineCommand();
+			line.Color = color;
+			line.Width = width;
+			line.Point1 = point1;
+			line.Point2 = point2;
+			cmds.Add(line);
+			return line;
 		}
 
 		internal void  ResetStates()
